The maximized-to-visibility converter only inverts when its parameter is spelled exactly "Inverse", "Not" or "!". A parameter such as "inverse", "NOT" or "Not" with stray spaces around it hides the element in every window state, with no hint as to why. These spellings should invert just like the exact ones. Parameters that really are unknown should keep collapsing the element.

The inverse branch compares parameter.ToString() with "Inverse", "Not" and "!" using the == operator, which is an exact, case-sensitive match on strings. A parameter that misses by one letter's case, or carries a space at either end, fails all three comparisons and falls through to the final return, which yields Visibility.Collapsed whatever the window state is. Nothing fails loudly: the element simply never appears, and the author of the markup has to work out that a lower-case letter is to blame.

Two inputs show it. With a state of Normal and the parameter "inverse", the present code matches none of the three words and returns Collapsed, although the intent is plainly to show the element while the window is not maximized; with the new comparison it returns Visible. With Maximized and " Not ", the result is Collapsed before and after, but for a different reason: today it is the catch-all, afterwards it is the inverse rule. That is why a test on the maximized state alone would miss the fault.

I want to relax how the known words are recognised, not what an unknown word means. Making the final return fall back to the non-inverted rule would be a poor answer: "inverse" would then give the opposite of what was asked, and parameters that collapse the element today would start showing it. So the catch-all stays. The matching moves into a small private helper that trims the text once and compares it with each word, which reads better than stretching an already long condition with three more arguments apiece.

The comparison uses StringComparison.OrdinalIgnoreCase. Lower-casing the text under the current culture would be fragile, because Turkish casing rules turn the capital I of "INVERSE" into a dotless letter and the match would fail on those machines only. Convert does receive a culture, but these words are fixed keywords and not display text, so it should have no say here. The NlsNeutral calls stay on the literals as they are today. An object whose ToString returns null currently matches nothing and ends up collapsed; trimming through the null-conditional operator and comparing with the static string.Equals keeps that outcome and avoids an exception.

Every parameter that matches today still matches, so markup with the exact spellings gets the same results. The one visible difference is for markup that already passes a variant spelling: its element now appears when the window is not maximized. Tests should pin "inverse", "NOT" and " ! " against both Normal and Maximized, expecting Visible and Collapsed respectively, repeat the exact spellings, and confirm that an unrelated word such as "Other", as well as an empty string, still collapses the element in both states. One run of "INVERSE" under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -30,15 +30,33 @@
         return state == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
       }
 
-      // "Inverse", "Not" or "!" flips the result, so the element shows only while the window is
-      // not maximized.
-      if (parameter.ToString() == "Inverse".NlsNeutral() || parameter.ToString() == "Not".NlsNeutral() || parameter.ToString() == "!".NlsNeutral())
+      // "Inverse", "Not" or "!", in any casing and with or without surrounding white space, flips
+      // the result, so the element shows only while the window is not maximized.
+      if (IsInverseParameter(parameter))
       {
         return state == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
       }
 
       // Any other parameter collapses the element regardless of window state.
       return Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Determines whether the converter parameter asks for the inverted result.
+    /// </summary>
+    /// <param name="parameter">The converter parameter to check. Must not be null.</param>
+    /// <returns>
+    /// True if the parameter is one of the known inverse keywords, ignoring case and surrounding
+    /// white space; otherwise false.
+    /// </returns>
+    private static bool IsInverseParameter(object parameter)
+    {
+      // The keywords are fixed, so they are compared independently of the current culture.
+      var keyword = parameter.ToString()?.Trim();
+
+      return string.Equals(keyword, "Inverse".NlsNeutral(), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(keyword, "Not".NlsNeutral(), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(keyword, "!".NlsNeutral(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
